The batch tester can fire action events in bursts, but it gives no way to exercise sessions. The session begin and end helpers are never triggered from the keyboard, and the application pause handler is an empty stub, so backgrounding or quitting the app leaves any session hanging. I want the tester to be able to open and close a session by key, and to send a complete session wrapped around a burst of actions in one press. Pausing should close an open session, resuming should reopen it, and quitting should close it, so session events can be checked alongside the action batches.

Today the component sets Mentor up in Awake and then answers five keys in Update. Q sends a single action. W sends fifty actions with fixed names. E, R and T send one, ten and a hundred actions whose names keep counting up through the shared globalCounter. Every one of these goes through SendEvent, which wraps the name in an ActionEvent. The class also has SendSessionStartEvent and SendSessionEndEvent, which send a SessionBeginEvent and a SessionEndEvent, but nothing in Update calls them. Other code in the program might call them, since they are public. Either way, a tester sitting in this scene has no key that produces a session event.

The pause handler shows the gap most clearly. OnApplicationPause checks Mentor.Instance.canSendEvents and then tests paused == true, and the body of that branch is empty. Backgrounding the app therefore sends nothing, and resuming sends nothing. A tester who wants to see how session end and begin events batch together with queued action events has no way to produce them. Quitting sends nothing either.

What I want is a small session lifecycle that lives in this component. It needs three keys: one to open a session, one to close it, and one that sends a whole session around a burst of actions. Pause, resume and quit should then follow whatever session the component believes is open. To make that work the component has to know whether a session is open, so I add a sessionOpen flag. I also add a reopenSessionOnResume flag, which records that a pause, rather than the tester, closed the session.

I put the state changes inside the existing public helpers. SendSessionStartEvent sets sessionOpen to true after sending, and SendSessionEndEvent sets it to false after sending. Anyone else who calls these helpers still gets exactly the same event, with the same arguments, in the same order. The only difference is that the flag now follows along. I considered refusing a second begin inside SendSessionStartEvent itself, but that would change what existing callers get. So the duplicate check lives only in the key handlers, and the helpers keep sending unconditionally.

The new keys are A, S and D. They sit after the T block and follow the same pattern of handling the key and then returning. That keeps the existing comment true: only one key is handled per frame, and the earliest check wins. A calls SendSessionStartEvent only when no session is open. Otherwise it writes a Debug.Log line saying a session is already open, so a repeated press never produces two begins in a row. S is the mirror image. It ends the session with the reason "manual" when one is open, and otherwise it logs that there is nothing to close. Debug.Log comes from UnityEngine, which the file already imports, so nothing new is needed.

D calls a new SendSessionBurst(20). That method first closes any session that is already open, with the reason "restart", so the burst never nests inside another session. It then sends a begin event, count action events named "D" plus globalCounter, and finally an end event with the reason "burst". I reuse the shared counter instead of a fixed index so the D actions stay distinct from the E, R and T names and from each other. The comment on globalCounter says the counter is shared by E, R and T. That would become false, so it now names D as well.

Here is an example. With globalCounter at 12 and no session open, one D press sends a session begin, then D12 through D31, then a session end with reason "burst", and leaves the counter at 32. If A had been pressed just before, the same D press starts with a session end with reason "restart". After that it sends the same begin, twenty actions and end. In the present code, D does nothing at all.

For pause, the branch that is empty today gains a body. When paused is true and a session is open, the handler sends an end event with the reason "pause" and sets reopenSessionOnResume. On the resume call, paused is false. If the flag is set, the handler clears it and sends a fresh session begin. Both paths stay inside the existing canSendEvents check, so nothing is sent while Mentor says it cannot send.

One case needs thought. If a pause arrives while canSendEvents is false, the session is not ended and the flag is not set. On resume, nothing is reopened, and the component still considers the original session open. That is consistent: no end was sent, so no new begin is needed.

Here is a second example. Under the present lines, pressing A and then backgrounding the app sends nothing. Pressing A does nothing, and the pause body is empty. Under the new lines, A sends a session begin. Backgrounding sends a session end with reason "pause". Returning to the app sends another session begin, and sessionOpen is true again, so a following S closes that new session with reason "manual".

Quitting gets its own OnApplicationQuit. It sends an end with the reason "quit" only when a session is open and canSendEvents is true. If no session is open, a quit sends nothing, which matches the present behaviour. I chose not to open a session automatically in Awake. Mentor may not be able to send yet at that point, because connection polling starts only after setup. Opening a session at startup would also change what this scene sends before any key is pressed. Keeping sessions tester-driven leaves the startup path exactly as it is.

The reason strings "manual", "pause", "restart", "burst" and "quit" pass through the existing reason parameter of SessionEndEvent, which already takes free text and defaults to empty. I use named arguments, so the stack trace and exception parameters keep their empty defaults. The event types and the Mentor setup are untouched, so nothing about the stored or transmitted format changes. The scene stays registered under the same name in the program's scene list, and the class name and public members keep their signatures.

The header comment currently says every key press goes through SendEvent. That stops being true once the session keys exist, so I rewrite its last sentence. It now says that action keys use SendEvent, that session keys use the session helpers, and that the helpers track the open state so pause, resume and quit can follow it.

A test for this should pin down several things. Two A presses yield exactly one begin. S with no open session yields nothing. A D press yields begin, then twenty actions numbered from the current counter, then end, and advances globalCounter by twenty. A D press while a session is open adds a leading "restart" end. A pause with an open session yields an end with reason "pause", and the matching resume yields exactly one begin. A pause with no session yields nothing on either call. A quit yields an end only when a session is open.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that sets up the Mentor analytics client once at startup and lets a tester
  * fire action events from the keyboard, singly or in bursts. Awake stores the instance, keeps the
- * object alive across scene loads, configures Mentor and then starts connection polling. Each key
- * press in Update goes through SendEvent.
+ * object alive across scene loads, configures Mentor and then starts connection polling. Action key
+ * presses in Update go through SendEvent; the session keys open and close sessions through
+ * SendSessionStartEvent and SendSessionEndEvent, which track whether a session is open so that
+ * pausing and quitting can close it and resuming can reopen it.
  */
 using SoltaVex;
 using SoltaVex.Mentor;
@@ -14,10 +16,20 @@
     public static MentorSimpleBatchTest Instance;
 
     /// <summary>
-    /// This counter is shared by E, R and T, so their event names keep counting up across presses.
+    /// This counter is shared by E, R, T and D, so their event names keep counting up across presses.
     /// Q and W send the same names every time.
     /// </summary>
     int globalCounter;
+
+    /// <summary>
+    /// True between a session begin event and the matching session end event sent from this component.
+    /// </summary>
+    bool sessionOpen;
+
+    /// <summary>
+    /// Set when a pause closes an open session, so that the resume can open a new one.
+    /// </summary>
+    bool reopenSessionOnResume;
 
     void Awake()
     {
@@ -75,6 +87,30 @@
                 SendEvent("T" + globalCounter);
                 globalCounter++;
             }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            if (sessionOpen)
+                Debug.Log("MentorSimpleBatchTest: a session is already open");
+            else
+                SendSessionStartEvent();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            if (sessionOpen)
+                SendSessionEndEvent(reason: "manual");
+            else
+                Debug.Log("MentorSimpleBatchTest: no session is open");
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            SendSessionBurst(20);
             return;
         }
 
@@ -109,24 +145,64 @@
         Mentor.Instance.SendEvent(new ActionEvent(name, val));
     }
 
+    /// <summary>
+    /// Sends a whole session in one go: a session begin event, count action events named D plus the
+    /// shared counter, and a session end event. An already open session is closed first, so the
+    /// burst never nests inside another session.
+    /// </summary>
+    public void SendSessionBurst(int count)
+    {
+        if (sessionOpen)
+            SendSessionEndEvent(reason: "restart");
+
+        SendSessionStartEvent();
+
+        for (int i = 0; i < count; ++i)
+        {
+            SendEvent("D" + globalCounter);
+            globalCounter++;
+        }
+
+        SendSessionEndEvent(reason: "burst");
+    }
+
     void OnApplicationPause(bool paused)
     {
         if (Mentor.Instance.canSendEvents)
         {
             if (paused == true)
             {
-            }
-        }
+                // Close the session while the app is in the background and remember to reopen it.
+                if (sessionOpen)
+                {
+                    SendSessionEndEvent(reason: "pause");
+                    reopenSessionOnResume = true;
+                }
+            }
+            else if (reopenSessionOnResume)
+            {
+                reopenSessionOnResume = false;
+                SendSessionStartEvent();
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (sessionOpen && Mentor.Instance.canSendEvents)
+            SendSessionEndEvent(reason: "quit");
     }
 
     public void SendSessionStartEvent()
     {
         Mentor.Instance.SendEvent(new SessionBeginEvent());
+        sessionOpen = true;
     }
 
     public void SendSessionEndEvent(string stackTrace = "", string exception = "", string reason = "")
     {
         Mentor.Instance.SendEvent(new SessionEndEvent(stackTrace, exception, reason));
+        sessionOpen = false;
     }
 
 }
